The pressure polling simulator accepts an assignment to any of slots 0 to 3, but it can only report slots 0 and 1. After the pressure variable is moved to slot 2 or 3, reading the simulator gives -1, the same answer as when pressure is assigned nowhere. Anyone who checks a move by reading it back is misled, and writing that answer back loses the assignment. Reading should report 2 or 3 when pressure sits only in one of those slots. Results for slots 0 and 1, including when both hold pressure, must stay as they are.

The two halves of this simulator disagree about how many slots exist. Write has branches for values 2 and 3, which put the pressure code into DEN_PolledVariable_Code3 and DEN_PolledVariable_Code4. Read asks only for the two PolledVariableCode items and the two PollingControlCode items. The comment above the slot 2 branch admits it: an assignment written there is not reported back by Read.

The consequence is worse than a missing detail, because -1 already has a meaning. PressureAssignedtoAnySlot ends with return -1 when neither of the first two codes holds pressure, so a caller cannot tell "in slot 2" from "in no slot". The header says Write clears the slots before storing the code, so a caller that saves the value it read and later writes it back most likely wipes the assignment, since no branch stores anything for -1.

The fix belongs on the read side. I could keep the last written slot in a field and return that, but Read is meant to describe what the data source holds, and something else may change those items between calls. Remembering the request would report a slot that is no longer true. Asking the data source for the two extra items keeps the answer tied to the actual state.

I also considered a second read issued only when the first two slots come up empty. That leaves the usual request smaller, but it makes two requests that can see different states, and it duplicates the status and diagnostic plumbing. One batch is simpler and matches how the method already works, so the two items join the existing collection.

Their position in that collection matters. The mapping reads results by index: 0 and 1 for the polled codes, 2 and 3 for the control codes. Placing the new items in slot order would shift the control codes and silently break the case where both of the first slots hold pressure. I append them instead, so they land at 4 and 5 and every existing index keeps its meaning. The ordering comment has to say so.

Precedence is the next decision. Slots 0 and 1 are checked exactly as before, and 2 and 3 are consulted only once both of those have failed. Any state that gives 0 or 1 today therefore still gives the same number, even if a later slot also holds pressure. Between 2 and 3 the lower slot wins, which follows the way code 1 is already checked ahead of code 2. I do not invent a control code rule for the later slots, because nothing here names a control item for them.

Take a concrete case: DEN_PolledVariable_Code3 holds PVC_PRESSURE, and the two PolledVariableCode items hold other codes. Under the present lines the first check fails, the second fails, and the method returns -1. Under the new lines those two still fail, the result at index 4 matches, and the method returns 2. With the pressure code in DEN_PolledVariable_Code4 instead, the answer goes from -1 to 3.

For contrast, suppose PolledVariableCode2 and DEN_PolledVariable_Code4 both hold pressure while PolledVariableCode1 does not. Today that gives 1, and it still gives 1, because the check for slot 1 returns before index 5 is looked at. If no item holds the code, the result remains -1, so that value finally means only what it says.

Each slot check is the same three-part test: the result is present by name, its value is not null, and it converts to the pressure code. Writing that out twice more would make the method hard to scan, so I pull it into a small private method taking the name and the position, and use it for all the checks, including the one for both first slots. The condition is the same as before, and a null or absent value still counts as not holding pressure.

The names of the two later items are now needed in Read, in the mapping and in Write. A typo in any one of them would bring back the very mismatch I am removing, and quietly, since an absent name simply counts as no match. Two private constants avoid that, and the strings themselves stay character for character. PolledVariableCode1 and PolledVariableCode2 keep their literals, as that pair is not what is changing.

One assumption still has to be checked: how the data source answers when a configured device lacks the later two items. Write already addresses them by these names, so they probably exist, or at least are tolerated. If such an item comes back with a null value, the new test skips it. If the data source leaves an entry out of the results altogether, the positions would shift, but the mapping relies on one result per requested item already.

Tests should pin the round trip: writing each of 0, 1, 2 and 3 and reading back the same number. They should also cover no slot assigned giving -1, pressure in an early and a late slot giving the early one, both later slots giving 2, and both first slots giving 1 when only the second control code is nonzero. That last case guards the indices. Callers should know that a read can now return 2 or 3, so any code that treats every value other than 0 and 1 as unassigned probably deserves a look.

@@ -1,10 +1,11 @@
 /*
  * Reports which polling slot holds the pressure variable code, and lets a caller move it.
  * Initialize builds a ClearSlots helper for the pressure code on _SimulationDataSource, then
- * writes the configured SimulationData as the starting slot. Read fetches the two polled variable
- * codes and the two polling control codes in one batch. PressureAssignedtoAnySlot maps them to 0,
- * 1 or -1, and the result is cached in currentvalue. Write calls ClearSourceSlots first, then
- * stores the pressure code in the item for the requested slot, 0 to 3.
+ * writes the configured SimulationData as the starting slot. Read fetches the variable codes of
+ * all four slots and the two polling control codes in one batch. PressureAssignedtoAnySlot maps
+ * them to a slot from 0 to 3, or to -1 when no slot holds pressure, and the result is cached in
+ * currentvalue. Write calls ClearSourceSlots first, then stores the pressure code in the item for
+ * the requested slot, 0 to 3.
  */
 using System;
 using NLog;
@@ -26,6 +27,16 @@
         private ClearSlots _ClearpressureSlots;
 
         /// <summary>
+        /// Item that holds the variable code of slot 2; shared by Read and Write.
+        /// </summary>
+        private const string Slot2ItemName = "DEN_PolledVariable_Code3";
+
+        /// <summary>
+        /// Item that holds the variable code of slot 3; shared by Read and Write.
+        /// </summary>
+        private const string Slot3ItemName = "DEN_PolledVariable_Code4";
+
+        /// <summary>
         /// Initialize the Pressure Polling Simulator
         /// </summary>
         public void Initialize()
@@ -60,11 +71,14 @@
                 DiagnosticInfoCollection newDiagnosticCollection = null;
 
                 // PressureAssignedtoAnySlot reads results by position: 0 and 1 are the polled
-                // codes, 2 and 3 the control codes. These Add calls must keep this order.
+                // codes of slots 0 and 1, 2 and 3 the control codes, 4 and 5 the polled codes of
+                // slots 2 and 3. These Add calls must keep this order.
                 itemCollection.Add(new Item("PolledVariableCode1"));
                 itemCollection.Add(new Item("PolledVariableCode2"));
                 itemCollection.Add(new Item("PollingControlCode1"));
                 itemCollection.Add(new Item("PollingControlCode2"));
+                itemCollection.Add(new Item(Slot2ItemName));
+                itemCollection.Add(new Item(Slot3ItemName));
 
                 // The returned status is not checked; the results go straight to
                 // PressureAssignedtoAnySlot.
@@ -87,13 +101,12 @@
         /// check whether the Pressure Variabe is Assigned to which slot and returns slot
         /// </summary>
         /// <param name="newResultCollection"></param>
-        /// <returns>Slot 0,1 or -1</returns>
+        /// <returns>Slot 0 to 3, or -1 when no slot holds pressure</returns>
         private int PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
             //Check if assigned in Primary or secondary External presuure
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null &&
-                newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null &&
-                Convert.ToInt32(newResultCollection[0].Value) == (int)PolledVariableCodes.PVC_PRESSURE && Convert.ToInt32(newResultCollection[1].Value) == (int)PolledVariableCodes.PVC_PRESSURE)
+            if (HoldsPressure(newResultCollection, "PolledVariableCode1", 0) &&
+                HoldsPressure(newResultCollection, "PolledVariableCode2", 1))
             {
                 // When both codes hold pressure, the first nonzero control code picks the slot; a
                 // null control value converts to 0. If both control codes are 0, execution falls
@@ -109,17 +122,38 @@
                 }
             }
 
-            // Single-assignment cases, with code 1 checked first: codes (pressure, other) give 0,
-            // (other, pressure) give 1, and neither gives -1.
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && Convert.ToInt32(newResultCollection[0].Value) == (int)PolledVariableCodes.PVC_PRESSURE)
+            // Otherwise the lowest slot that holds pressure wins. Slots 2 and 3 are looked at only
+            // when neither slot 0 nor slot 1 holds it, and no slot at all gives -1.
+            if (HoldsPressure(newResultCollection, "PolledVariableCode1", 0))
             {
                 return 0;
             }
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null && Convert.ToInt32(newResultCollection[1].Value) == (int)PolledVariableCodes.PVC_PRESSURE)
+            if (HoldsPressure(newResultCollection, "PolledVariableCode2", 1))
             {
                 return 1;
             }
+            if (HoldsPressure(newResultCollection, Slot2ItemName, 4))
+            {
+                return 2;
+            }
+            if (HoldsPressure(newResultCollection, Slot3ItemName, 5))
+            {
+                return 3;
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// check whether one of the fetched items holds the pressure variable code
+        /// </summary>
+        /// <param name="newResultCollection">results fetched by Read</param>
+        /// <param name="itemName">name of the item</param>
+        /// <param name="position">position of the item in the batch built by Read</param>
+        /// <returns>true if the item is present, has a value and holds pressure</returns>
+        private static bool HoldsPressure(ItemValueResultCollection newResultCollection, string itemName, int position)
+        {
+            return newResultCollection.Contains(itemName) && newResultCollection[position].Value != null &&
+                   Convert.ToInt32(newResultCollection[position].Value) == (int)PolledVariableCodes.PVC_PRESSURE;
         }
 
         /// <summary>
@@ -156,20 +190,20 @@
                                                     new ItemValue("PolledVariableCode2", (int)PolledVariableCodes.PVC_PRESSURE),
                                                     out itemResult, out diagnosticInfo);
                 }
-                // Read does not fetch the items for slots 2 and 3, so an assignment written here
-                // is not reported back by Read.
+                // Read reports slots 2 and 3 back as long as neither slot 0 nor slot 1 holds
+                // pressure as well.
                 if (Convert.ToInt32(value) == 2)
                 {
                     ItemResult itemResult = null;
                      _SimulationDataSource.Write(new OperationContext(),
-                                                    new ItemValue("DEN_PolledVariable_Code3", (int)PolledVariableCodes.PVC_PRESSURE),
+                                                    new ItemValue(Slot2ItemName, (int)PolledVariableCodes.PVC_PRESSURE),
                                                     out itemResult, out diagnosticInfo);
                 }
                 if (Convert.ToInt32(value) == 3)
                 {
                     ItemResult itemResult = null;
                      _SimulationDataSource.Write(new OperationContext(),
-                                                    new ItemValue("DEN_PolledVariable_Code4", (int)PolledVariableCodes.PVC_PRESSURE),
+                                                    new ItemValue(Slot3ItemName, (int)PolledVariableCodes.PVC_PRESSURE),
                                                     out itemResult, out diagnosticInfo);
 
                 }
